Property accessors convert values to and from text without ever stating a culture, so the text in the grid always follows the current culture of the machine. An accessor whose values belong to a fixed notation, such as invariant numbers from a settings file, shows "1,5" on a German system and misreads or rejects "1.5" when it is typed. Derived accessors should be able to choose the culture for both directions, including when plain formatting stands in for a converter, and to announce that the choice has changed so that the text is refreshed. Accessors that choose nothing must behave as they do today.

The conversion between a property value and its text happens in two protected methods, one for each direction. ConvertFromString hands the text to the type converter with null in the culture position, and ConvertToString does the same when it calls ConvertTo. The standard .NET converters read a null culture as the current culture, so the notation is decided by the thread and never by the accessor. Nothing in either call lets a derived class say otherwise.

That default suits a property that simply belongs to the user interface. It is wrong for one whose text has a notation of its own, for example a number that is always written with a point because that is how it stands in a settings file. On a German thread such a property shows a comma, and the user who types the form known from the file gets a failure.

Take a double of 1.5 on a thread whose current culture is German. Today ConvertTo with a null culture gives "1,5". With an accessor that picks the invariant culture, the same call gives "1.5". In the other direction, the text "1.5" given to the standard double converter today is parsed with German rules, where the point is a group separator that this converter does not accept, so it throws. Under the invariant culture it comes back as 1.5.

There is a third spot that is easy to overlook. When the converter cannot do the job, ConvertToString ends in value.ToString(), which also formats by the current culture. If I only pass a culture to the converter, a decimal of 1234.5 on an accessor without a converter still shows as "1234,5" on the German thread, even though the accessor asks for invariant text. So the last step has to respect the choice too: when a culture is given and the value is IFormattable, I call its ToString with a null format and that culture, which yields "1234.5".

I considered leaving this to overrides, since both methods are already virtual. ConvertFromString is short enough to rewrite in a subclass, but ConvertToString has a guarded converter call followed by a fallback, and copying all of that to change one argument is a poor bargain. The copies would also drift apart. A single overridable property keeps the conversion logic in one place and makes sure both directions use the same answer.

Another route is to switch the current culture of the thread around each conversion. That touches state which the converter and everything it calls can observe, and it needs careful restoring when a converter throws. The converter methods already have a parameter for exactly this purpose, so using it is simpler and has no side effects.

For the shape of the new member I follow the pattern that Category and CategoryInternal set. ConversionCultureInternal is the virtual part that a subclass overrides, and ConversionCulture reads it once, remembers it and marks its flag. A culture that comes from a lookup is then not fetched again for every string, which probably matters most when a whole list of standard values is turned into text. I keep both members protected, because the culture only serves the conversions and no outside consumer needs it.

The default of ConversionCultureInternal is null, and null is passed straight through. An accessor that overrides nothing therefore sends the converter the same arguments as before, and the fallback skips the new branch and calls value.ToString() as it does now. I deliberately do not substitute CultureInfo.CurrentCulture for null: a custom converter may treat null in its own way, and the current culture can change after the answer has been remembered.

Remembering the culture brings an obligation, because a subclass may let its choice change while the grid is open. Raising a property change alone is not enough when the text is cached, since a binding would read the old string again. OnConversionCultureChanged therefore clears the flags for the culture, the value text and the standard value texts first, and only then raises ValueAsString and StandardValuesAsStrings. All three flags are cleared before the first notification, so a listener that reads either text at once cannot meet the old culture.

I leave the value itself out of that notification. A different culture changes how 1.5 is written, not that it is 1.5, so telling listeners that Value has changed would be false and could set off work that belongs to real changes. The modified state is equally unaffected. The method sits next to OnCanResetChanged, is protected in the same way, and is meant to be called by the subclass that owns the choice.

Error handling stays as it is. A failure inside ConvertTo is still swallowed by the existing catch, and the value then goes to the last step, which now formats with the same culture. ConvertFromString has no catch of its own, so text that does not fit the chosen culture still raises the converter's exception. With the invariant culture chosen, "1,5" is rejected by the double converter, which is the right outcome for a property that insists on the point.

Some values do not care. A string is not IFormattable and comes out of the fallback unchanged, and a null value still returns null there before any culture is asked for. Converters that ignore their culture argument go on ignoring it. I know of two classes that build on this base, MergedPropertyDataAccessor and PropertyDescriptorDataAccessorBase, and both keep the null default. Whether a merged accessor should take over the culture of the accessors it combines still has to be checked, and that decision belongs in that class.

A test needs a small accessor with a settable culture and a thread culture fixed to German. It should pin down that 1.5 becomes "1.5" under the invariant culture and that "1.5" reads back as 1.5, while the accessor with no choice still gives "1,5". A second case should have no converter and a decimal value, so that the fallback branch is exercised, along with a plain string that must pass through untouched.

The last case concerns the change of mind. The test reads ValueAsString, switches the culture, calls OnConversionCultureChanged and expects the new notation together with notifications for ValueAsString and StandardValuesAsStrings, and none for Value. Reading the text from inside the notification handler is worth including, since that is what shows that the flags are cleared before anyone is told.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 
 			// Cached property values
 			Category,
+			ConversionCulture,
 			Converter,
 			Description,
 			DisplayName,
@@ -43,6 +45,7 @@
 		}
 
 		private string category;
+		private CultureInfo conversionCulture;
 		private TypeConverter converter;
 		private string description;
 		private string displayName;
@@ -93,6 +96,42 @@
 		}
 		
 		/// <summary>
+		/// Gets the <see cref="CultureInfo"/> to use when values are converted to and from strings.
+		/// </summary>
+		/// <value>
+		/// The <see cref="CultureInfo"/> to use when values are converted to and from strings, 
+		/// or <c>null</c> if no specific culture is requested.
+		/// </value>
+		/// <remarks>
+		/// The default value is <c>null</c>.
+		/// </remarks>
+		protected CultureInfo ConversionCulture {
+			get {
+				if (!this.flags.Get((int)Flags.ConversionCulture)) {
+					this.conversionCulture = this.ConversionCultureInternal;
+					this.flags.Set((int)Flags.ConversionCulture, true);
+				}
+				return this.conversionCulture;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the <see cref="CultureInfo"/> to use when values are converted to and from strings.
+		/// </summary>
+		/// <value>
+		/// The <see cref="CultureInfo"/> to use when values are converted to and from strings, 
+		/// or <c>null</c> if no specific culture is requested.
+		/// </value>
+		/// <remarks>
+		/// The default value is <c>null</c>, in which case type converters normally use the current culture.
+		/// Override this when the text of the property has a fixed notation, such as that of the invariant culture.
+		/// The result is cached, so call <see cref="OnConversionCultureChanged"/> whenever a different culture should be used.
+		/// </remarks>
+		protected virtual CultureInfo ConversionCultureInternal {
+			get { return null; }
+		}
+		
+		/// <summary>
 		/// Gets the <see cref="TypeConverter"/> to apply.
 		/// </summary>
 		/// <value>
@@ -129,12 +168,15 @@
 		/// <returns>
 		/// The converted value.
 		/// </returns>
+		/// <remarks>
+		/// The string is interpreted using the <see cref="ConversionCulture"/>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId="value")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId="converter")]
 		protected virtual object ConvertFromString(string value) {
 			TypeConverter converter = this.Converter;
 			if ((converter != null) && converter.CanConvertFrom(this as ITypeDescriptorContext, typeof(string)))
-				return converter.ConvertFrom(this as ITypeDescriptorContext, null, value);
+				return converter.ConvertFrom(this as ITypeDescriptorContext, this.ConversionCulture, value);
 			return null;
 		}
 		
@@ -145,6 +187,10 @@
 		/// <returns>
 		/// The string value.
 		/// </returns>
+		/// <remarks>
+		/// The value is formatted using the <see cref="ConversionCulture"/>, 
+		/// even when no type converter is able to perform the conversion.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId="value")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId="converter")]
@@ -183,13 +229,20 @@
 				}
 				if (success) {
 					try {
-						return (string)converter.ConvertTo(context, null, value, typeof(string));
+						return (string)converter.ConvertTo(context, this.ConversionCulture, value, typeof(string));
 					}
 					catch { }
 				}
 			}
 
 			if (value == null) return null;
+
+			// Apply a requested culture here as well, so the notation is the same with or without a converter
+			CultureInfo culture = this.ConversionCulture;
+			if (culture != null) {
+				IFormattable formattable = value as IFormattable;
+				if (formattable != null) return formattable.ToString(null, culture);
+			}
 			return value.ToString();
 		}
 
@@ -457,6 +510,21 @@
 		/// </summary>
 		protected void OnCanResetChanged() {
 			this.OnPropertyChanged("IsEnabled");
+		}
+		
+		/// <summary>
+		/// Called when the value returned from <see cref="ConversionCulture"/> should be recalculated.
+		/// </summary>
+		/// <remarks>
+		/// The strings that depend on the culture are recalculated as well.  The <see cref="Value"/> itself is not affected.
+		/// </remarks>
+		protected void OnConversionCultureChanged() {
+			// Clear everything first so that listeners never read a string in the old culture
+			this.flags.Set((int)Flags.ConversionCulture, false);
+			this.flags.Set((int)Flags.StandardValuesAsStrings, false);
+			this.flags.Set((int)Flags.ValueAsString, false);
+			this.OnPropertyChanged("StandardValuesAsStrings");
+			this.OnPropertyChanged("ValueAsString");
 		}
 		
 		/// <summary>
